The form-test base can type into a control and click it, but it cannot pick an entry from a drop-down or list box. Setting a list's text is not a real choice: a misspelt or missing entry does not fail. Tests need a way to choose an entry by the text the user sees, and to fail clearly, listing what was on offer, when that entry is missing.

The helpers on the base class work a form through its private control fields. `Get<T>` reads a field by name, `Text` and `Type` read and set a control's `Text`, and `Click` raises `OnClick`. That is enough for text boxes and buttons, which is what the callers use: they type sums and names, click submit buttons, and read labels. The budget program also keeps `SpendingCategories`, so its forms probably offer categories through combo boxes or list boxes. For those controls, `Type` only assigns `Text`. That selects an entry whose text matches, but it does not fail when the text matches no entry. A test that means to choose a category can therefore pass while the form still holds its earlier selection or none at all.

I want one more helper beside `Type` and `Click` that selects an entry of a list control by its displayed text. It reads the control with `Get<ListControl>`, so it covers both `ComboBox` and `ListBox`, and it sets `SelectedIndex`. That raises `SelectedIndexChanged` as a real selection does. It does not raise the combo box's `SelectionChangeCommitted`, which only mouse or keyboard input fires, so a form that listens only to that event still needs checking. The match uses `ListControl.GetItemText`, so entries bound through a `DisplayMember`, or objects with their own string form, are matched by what appears on screen. The raw item is not used, which matters when the items are category objects rather than strings. I could make `Type` detect list controls and switch to selection, but that would change what existing callers get when they type into an editable combo box. A separate helper leaves `Type` exactly as it is.

`ListControl` does not expose its items, so the helper takes them from `ComboBox.Items` or `ListBox.Items`. Both implement `IList`, which needs `System.Collections` imported. I keep the file's older style, `as` with a null check instead of pattern matching. When no entry matches, the helper throws. The message names the control, the missing text, and every offered entry joined with commas, built with the LINQ already imported. That way a failing test shows at once whether the entry is absent or spelt differently. If the named field is some other control, such as a text box, the cast inside `Get<T>` fails with an invalid cast, which is a fair failure for a misused helper. Only the first matching entry is chosen, which suits lists of unique names.

Take a combo box holding "Їжа" and "Транспорт". Choosing "Транспорт" sets `SelectedIndex` to 1. Choosing "Кава" throws, saying the control offers no Кава and that it offers Їжа, Транспорт. Today, `Type` with "Кава" on the same control raises nothing, and the test carries on with whatever was selected before.

A test using the helper should pin down that the form acts on the chosen entry, for example that a note filed under a chosen category shows that category afterwards. It should also pin down that a wrong name fails instead of passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -58,6 +59,27 @@
         }
 
         /// <summary>
+        /// Selects the entry of the combo box or list box name whose shown text is item, as a user
+        /// picking it from the list would; fails, naming what is offered, if there is no such entry.
+        /// </summary>
+        protected static void Choose(Form form, string name, string item)
+        {
+            ListControl list = Get<ListControl>(form, name);
+            ComboBox comboBox = list as ComboBox;
+            IList items = comboBox != null ? (IList)comboBox.Items : ((ListBox)list).Items;
+            for (int index = 0; index < items.Count; index++)
+            {
+                if (list.GetItemText(items[index]) == item)
+                {
+                    list.SelectedIndex = index;
+                    return;
+                }
+            }
+            throw new Exception(name + " offers no " + item + "; it offers "
+                + string.Join(", ", items.Cast<object>().Select(entry => list.GetItemText(entry))));
+        }
+
+        /// <summary>
         /// Runs open, which shows a T modally, and answers that dialog with answer. A failed answer,
         /// or one that leaves the dialog open, closes it and fails the test.
         /// </summary>
